Some task dialogues have incomplete content. If the NPC or the player has no lines at all for a talk, the talk window fails with an exception instead of showing what the other side says, so the talk cannot be played to its end. If both sides are blank at the same point, the player gets an empty window and has to click through it.

A one-sided talk should play normally, with the silent side left empty. Points where nobody says anything should be passed over, including at the start and the end. Complete dialogues must play as they do now.

The window keeps one counter, lineIndex, and uses it for both sides of the talk. ShowLine compares it with the Length of thenpcDialog and of playerDialog, ends the talk when it has passed both, and otherwise fills the two labels, putting string.Empty where one side is shorter. Sides of different length are therefore already handled. What is not handled is a side whose array is absent, or a turn that exists in the arrays but holds no text.

Take a talk where thenpcDialog is { "Take this" } and playerDialog is null. At index 0 the end check asks 0 >= 1, which is false, so the second half is never evaluated. The NPC label gets its text, and then the player label line reads playerDialog.Length and throws a NullReferenceException. With the sides swapped it fails sooner, in the end check itself. In the first case the player may see the NPC's line, but each click goes through ShowLine again. The next check is 1 >= 1, which now does evaluate the null side, so EndTalk is not reached and the dialogue is never reported for the task.

The blank turn is milder but comes from the same assumption that the data is complete. With thenpcDialog { "Hello", "", "Bye" } and playerDialog { "Hi", "" }, the first click moves to index 1 and both labels become empty. The player sees a window with nothing in it and has to guess that another click helps. A trailing blank pair does the same just before the talk closes.

I want one place that knows how many turns there are and one that reads a line safely. GetLineCount returns the longer of the two lengths, counts an absent array as zero, and gives zero when talk itself is null. That lets the end check in ShowLine shrink to a single comparison while a null talk still goes to EndTalk. GetLine returns string.Empty for an absent array, an index past the end or a null entry, so both labels can use it directly.

Skipping belongs where the index moves, not in ShowLine. FindSpokenLine walks forward from a given index while both sides are blank, and it is used for the starting index and after each click. ShowLine then only displays or ends. The alternative of filtering blank entries out of each array when the talk opens is tempting, but it would break the pairing: line i of the NPC and line i of the player show together, and dropping an entry on one side alone would shift every later reply against the wrong line.

In the second example the new code starts at 0 with "Hello" and "Hi", goes straight to 2 on the first click with "Bye" and an empty player label, and ends on the next click because 3 >= 3. In the first example it shows "Take this" with an empty player label, and one click ends the talk. A turn counts as blank only if both sides are empty after trimming. I use Trim().Length since string.IsNullOrWhiteSpace may be missing on the older runtime this project probably targets. A line that is shown keeps its text untrimmed.

If every turn is blank, or both arrays are absent, the talk ends as soon as it opens. Two empty arrays already lead there today, because 0 >= 0 holds for both, so I am not introducing a new path. The manager creates the window, initialises it and then calls OpenNpcTalkWin; that signature stays as it is.

Tests should pin down a null array on either side, a blank turn at the start, in the middle and at the end, a turn where only one side is blank and must still be shown, and an entirely blank talk that ends at once. A full dialogue with sides of unequal length should need exactly as many clicks as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A task dialogue with an NPC: the NPC's and the player's lines take turns, one per click.
+    /// Either side may have no lines of its own; a turn in which neither says anything is skipped.
     /// After the last line the dialogue is reported for the task and the window closes.
     /// </summary>
     public class NpcTalkWindow : UIWindow
@@ -31,7 +32,7 @@
         {
             talk = theTalk;
             taskId = taskID;
-            lineIndex = 0;
+            lineIndex = FindSpokenLine(0);
             data.m_aPlayerLabel.text = PlayerGameInfo.GetInst().Data.Name;
             if (talk != null && TableManager.GetNpcContentList.ContainsKey(talk.talkNpc.NpcId))
             {
@@ -45,18 +46,54 @@
         /// </summary>
         private void ShowLine()
         {
-            if (talk == null || (lineIndex >= talk.thenpcDialog.Length && lineIndex >= talk.playerDialog.Length))
+            if (lineIndex >= GetLineCount())
             {
                 EndTalk();
                 return;
             }
-            data.m_aNpcTalkLabel.text = lineIndex < talk.thenpcDialog.Length ? talk.thenpcDialog[lineIndex] : string.Empty;
-            data.m_aPlayTalkLabel.text = lineIndex < talk.playerDialog.Length ? talk.playerDialog[lineIndex] : string.Empty;
+            data.m_aNpcTalkLabel.text = GetLine(talk.thenpcDialog, lineIndex);
+            data.m_aPlayTalkLabel.text = GetLine(talk.playerDialog, lineIndex);
+        }
+
+        /// <summary>
+        /// The first turn from index on in which at least one side says something,
+        /// or an index past the last turn when there is none left.
+        /// </summary>
+        private int FindSpokenLine(int index)
+        {
+            int count = GetLineCount();
+            while (index < count
+                && GetLine(talk.thenpcDialog, index).Trim().Length == 0
+                && GetLine(talk.playerDialog, index).Trim().Length == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private int GetLineCount()
+        {
+            if (talk == null)
+            {
+                return 0;
+            }
+            int npcCount = talk.thenpcDialog != null ? talk.thenpcDialog.Length : 0;
+            int playerCount = talk.playerDialog != null ? talk.playerDialog.Length : 0;
+            return Mathf.Max(npcCount, playerCount);
+        }
+
+        private static string GetLine(string[] lines, int index)
+        {
+            if (lines == null || index >= lines.Length || lines[index] == null)
+            {
+                return string.Empty;
+            }
+            return lines[index];
         }
 
         private void OnClickNext(GameObject go)
         {
-            lineIndex++;
+            lineIndex = FindSpokenLine(lineIndex + 1);
             ShowLine();
         }
 
